When this PC has no network, checking an IPv4 printer reports an unexpected failure. But the answer is known: the printer cannot be reached right now. Callers then treat an ordinary offline state as an internal fault. An offline PC should give the device-not-found result instead.

The address handed back should also agree with the result. Today a check that does not validate the printer can still pass on whatever address the lookup wrote. The network check should return an address only when the printer is validated, and null otherwise. Other results stay as they are, and the comments should state these rules.

The network check has three possible answers, and one common situation gets the wrong one. Inside the try block, the work sits under two nested conditions: the interface must be IPv4Network, and GetIsNetworkAvailable must return true. Neither condition has an else branch. When either is false, control drops out of the try block and reaches the shared return of UnexpectedFailure at the bottom. The comment above that return says as much, listing a non-IPv4 interface, a missing network and any exception together.

Those three causes are not alike. A non-IPv4 interface means the wrong check was asked for, and an exception means the check broke. A missing network means neither: the question was valid, and the answer is that the printer cannot be reached now. That is what DeviceNotFound is for. The cause is the nesting, which lets a known answer fall through to the path meant for failures.

Callers do act on the difference. The print service switches on all three values in one place, and elsewhere tests for DeviceNotFound and then for UnexpectedFailure. Both already handle DeviceNotFound, so no new enum value is needed, and adding one would probably slip past those branches. What the user sees when offline will change from the failure handling to the not-found handling, which is the point. The exact messages behind those branches still have to be checked.

The second weakness is the address. The method sets currentIPforNode to null first, then passes that same out parameter straight to ValidateUniqueDeviceConnection. An out argument is a reference to the caller's variable, so anything the enumerator writes is kept even if it then returns false or throws. The catch block only reads the message and does not clear the address. The leading comment promises null only on paths that never reach the enumerator, so the others are left open. Whether the enumerator ever leaves a real address behind on those paths still has to be checked, but this method should not depend on it.

I fix that by giving the enumerator a local, reportedIP, and copying it to currentIPforNode only after the call returns true. The alternative is to assign null again in the not-found branch and in the catch block. That works, but it needs a reset on every unsuccessful path, and the next path someone writes could miss one. With the local, null is the starting state and there is exactly one place that changes it.

For the control flow I turn the nested conditions into early returns: wrong interface gives UnexpectedFailure, no network gives DeviceNotFound, an unconfirmed node gives DeviceNotFound, and what remains is Validated. I could instead add a single else to the network condition, but then the interface case would still fall through to a return it shares with exceptions. With early returns, the final return is reached only after an exception, and its comment can say just that.

The interface test has to stay inside the try block. It reads info.ConnectionInfo, and today a failure while reading it is caught and becomes UnexpectedFailure. Moving the test above the try as a tidy guard would let that exception escape to the caller, which is a change nobody wants here. The same goes for GetIsNetworkAvailable: if the query itself throws, we do not know whether there is a network, so UnexpectedFailure remains the right answer.

Take an IPv4 printer with the network cable pulled, so that GetIsNetworkAvailable returns false. Under the present lines the result is UnexpectedFailure with a null address; under the new lines it is DeviceNotFound, still with null. Now take a PC that is online, where the enumerator writes "A" to its out argument and returns false. Today the caller gets DeviceNotFound together with "A"; afterwards it gets DeviceNotFound and null. If the enumerator writes "A" and then throws, today's UnexpectedFailure with "A" becomes UnexpectedFailure with null. When it writes "A" and returns true, both versions give Validated and "A".

The comments need to follow. The method summary should say that being offline counts as not found, and that the address comes only with Validated. The enum values carry no description, which makes it easy to blur the two negative results, so I describe each one there. The summary about hostName should state when the network address is set, and also that the USB string accompanies DeviceNotFound as well, so that nobody carries the network rule over to USB.

Tests should pin down the offline case, the wrong interface and an enumerator that throws, checking the status and the address together each time. The enumerator and the network query are static calls, so exercising them probably needs a controlled machine or some substitution at that level. Injecting a checker does not help, because it replaces the very method under test. A test should also confirm that a validated node still returns the address the enumerator reports, not the stored one.

@@ -32,8 +32,17 @@
         #region Device Validation Status
         public enum DeviceValidationStatus
         {
+            /// <summary>The check confirmed the device.</summary>
             Validated = 0,
+            /// <summary>
+            /// The device cannot be reached now, either because the check did not find it or
+            /// because this PC has no network to look for it on.
+            /// </summary>
             DeviceNotFound = 1,
+            /// <summary>
+            /// The check could not be carried out: the interface does not suit it, or an exception
+            /// was thrown on the way.
+            /// </summary>
             UnexpectedFailure = 2,
         }
 
@@ -41,40 +50,47 @@
 
         /// <summary>
         /// Returns Validated when the enumerator confirms the node by stored IP, node name and MAC
-        /// addresses, and DeviceNotFound when it does not. On success currentIPforNode receives the
-        /// address the enumerator reports for the node.
+        /// addresses, and DeviceNotFound when it does not or when this PC has no network available.
+        /// currentIPforNode receives the address the enumerator reports for the node only together
+        /// with Validated; with every other result it is null.
         /// </summary>
         public virtual DeviceValidationStatus ValidateNetworkDeviceConnection(DeviceInfo info, out string currentIPforNode)
         {
-            // Assigned first so the out value is null on the paths that never reach the
-            // enumerator.
+            // Stays null unless the enumerator confirms the node.
             currentIPforNode = null;
 
             try
             {
-                if (info.ConnectionInfo.Interface == ConnectionType.IPv4Network)
-                {
-                    if (NetworkInterface.GetIsNetworkAvailable())
-                    {
-                        if (BrNetworkDeviceEnumerator.ValidateUniqueDeviceConnection(info.ConnectionInfo.IPAddress,
-                            info.ConnectionInfo.NodeName, info.ConnectionInfo.AllNICMACAddresses, out currentIPforNode))
-                        {
-                            return DeviceValidationStatus.Validated;
-                        }
-                        else
-                        {
-                            return DeviceValidationStatus.DeviceNotFound;
-                        }
-                    }
-                }
+                if (info.ConnectionInfo.Interface != ConnectionType.IPv4Network)
+                {
+                    return DeviceValidationStatus.UnexpectedFailure;
+                }
+
+                // Without a network the printer cannot be reached now. That is an answer, not a
+                // failed check.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return DeviceValidationStatus.DeviceNotFound;
+                }
+
+                // The enumerator writes to a local, so an address it sets before returning false
+                // or throwing does not reach the caller.
+                string reportedIP;
+                if (!BrNetworkDeviceEnumerator.ValidateUniqueDeviceConnection(info.ConnectionInfo.IPAddress,
+                    info.ConnectionInfo.NodeName, info.ConnectionInfo.AllNICMACAddresses, out reportedIP))
+                {
+                    return DeviceValidationStatus.DeviceNotFound;
+                }
+
+                currentIPforNode = reportedIP;
+                return DeviceValidationStatus.Validated;
             }
             catch (Exception exc)
             {
                 String ErrorMess = exc.Message;
             }
 
-            // Reached when the interface is not IPv4, when no network is available, or after any
-            // exception.
+            // Reached only after an exception; every other outcome returns from the try block.
             return DeviceValidationStatus.UnexpectedFailure;
         }
 
@@ -162,8 +178,9 @@
         }
 
         /// <summary>
-        /// hostName carries the network address for IPv4 devices and the semicolon-separated USB
-        /// string for USB devices; any other interface yields null and UnexpectedFailure.
+        /// hostName carries the network address for IPv4 devices, set only when the result is
+        /// Validated, and the semicolon-separated USB string for USB devices, set for DeviceNotFound
+        /// as well. Any other interface yields null and UnexpectedFailure.
         /// </summary>
         public static DeviceValidationStatus IsDeviceConnected(DeviceInfo info, out string hostName)
         {
